The partition-list tests spell out every expected grid row by hand, and the same details repeat in each one. The disk number is written twice ("Disk 1" and "disk1"), every NTFS row repeats the rule that its offset is one 512-byte sector before the partition start, and two tests copy the same NTFS-plus-FAT32 disk setup. This makes the expectations hard to read, and a slip in one copy is easy to miss. I want these rules stated once in the test class, with each test keeping exactly the same checks and expected values.

The tests turn each grid row into one pipe-joined string. They compare it with a string built by `row`, which today takes six values: the disk label, the volume letter, the type text, the offset, the size and the model name. `row` also adds the whole-GiB column itself by shifting the size right by 30 bits. The rest of each expected row is written out by hand at every call.

Three kinds of repetition come out of that. First, the disk label and the model name always carry the same number: "Disk 1" goes with "disk1" and "Disk 2" with "disk2". Each call still states that number twice, and nothing stops the two from disagreeing. Second, the offset rule depends only on the file system. Every NTFS row passes `parts[i].Start - 512`, every FAT32 row passes `parts[i].Start`, and the size is always `parts[i].Size` of the same partition. Each call names the partition index twice: once in the offset and once in the size. Third, the whole-disk test and the internal-disk test both open with the same `DiskImages.MakeDisk(1, new P(DiskImages.MakeNtfs("ntfs.part"), 0x07), new P(DiskImages.MakeFat32("fat.part"), 0x0C))` line. Their comments depend on that disk having exactly two partitions ("Disk 1's two partitions take E: and F:").

For the first point, I will let `row` take the disk number as an int and build both "Disk " + disk and "disk" + disk itself. The method is private and only this class calls it, so changing its signature is safe. Its comment about the GiB column stays true; I will add a sentence saying how the two disk columns are formed. Because `string.Join` with object arguments formats each value by calling ToString, "Disk " + 1 joins to exactly "Disk 1", the same as the literal it replaces.

For the second point, I will add `ntfsRow` and `fatRow`. Each takes the disk number, the volume letter and the `P` record, and passes the correct type text and offset to `row`. I considered a single helper with a boolean or a type-string parameter, but that would push the offset rule back to the call sites. Two small helpers keep the rule in one place each. They also read naturally next to the list of partitions given to `MakeDisk`, where the type bytes 0x07 and 0x0C/0x0B already show which is which. Both FAT32 type bytes map to the same `fatRow`, which matches the existing expectation that 0x0C and 0x0B are listed identically.

The whole-disk FAT32 row does not fit `fatRow`. Its offset is 0, and its size comes from the boot sector's total-sector field rather than from a `P` record. That test will call the new `row` directly with the disk number 2. Its size computation stays as it is, since nothing else repeats it.

For the third point, a private `makeNtfsAndFatDisk(int disk)` will wrap the shared `MakeDisk` call and return its `P[]`. The whole-disk test ignores the result, as it does today. The first test also uses "ntfs.part" and "fat.part", but it places them four times with other type bytes and logical flags. Forcing it through the helper would hide what that test is about, so it keeps its own call.

To check that nothing changes, take a hypothetical NTFS partition at `Start` 1048576 with `Size` 524288 on disk 1, volume H. Today `row("Disk 1", "H", "NTFS Partition", 1048576 - 512, 524288, "disk1")` gives "Disk 1|H|NTFS Partition|0|1048064|524288|disk1". The new `ntfsRow(1, "H", part)` calls `row(1, "H", "NTFS Partition", 1048064, 524288)`, which joins "Disk 1", "H", "NTFS Partition", 524288 >> 30 = 0, 1048064, 524288 and "disk1". The result is the same string. For the same record, a FAT32 row on disk 2 at volume G would be "Disk 2|G|FAT32 Partition|0|1048576|524288|disk2" under both forms.

No check is dropped or loosened. The first test still compares all four expected rows, in order, against the full list. The whole-disk test still checks the count of 3 and the exact third row. The internal-disk test still expects exactly one row. Only the way the expected strings are written changes. `readPartitions` and the constructor and teardown are untouched.

The edge case that deserves care is the int-to-string formatting in the disk columns. Concatenating an int uses the current culture, but small positive integers format the same way in every culture, so "Disk 1" and "disk2" come out exactly as before. The other detail is `part.Start - 512`. It was already computed inline at each call, so moving it into `ntfsRow` keeps the same arithmetic and the same numeric type passed to `row`.

Once this is in place, a new test for another disk layout only needs the disk number, the letter and the partition record. Any future change to how NTFS offsets are reported would then be a one-line change in `ntfsRow` instead of a hunt through every expected row.

@@ -40,17 +40,17 @@
             // Every partition of a USB disk is named by its last drive letter (E: to H:).
             Assert.Equal(new[]
             {
-                row("Disk 1", "H", "NTFS Partition", parts[0].Start - 512, parts[0].Size, "disk1"),
-                row("Disk 1", "H", "FAT32 Partition", parts[1].Start, parts[1].Size, "disk1"),
-                row("Disk 1", "H", "NTFS Partition", parts[3].Start - 512, parts[3].Size, "disk1"),
-                row("Disk 1", "H", "FAT32 Partition", parts[5].Start, parts[5].Size, "disk1"),
+                ntfsRow(1, "H", parts[0]),
+                fatRow(1, "H", parts[1]),
+                ntfsRow(1, "H", parts[3]),
+                fatRow(1, "H", parts[5]),
             }, readPartitions());
         }
 
         [Fact]
         public void ListsAWholeDiskFat32VolumeAfterAPartitionedDisk()
         {
-            DiskImages.MakeDisk(1, new P(DiskImages.MakeNtfs("ntfs.part"), 0x07), new P(DiskImages.MakeFat32("fat.part"), 0x0C));
+            makeNtfsAndFatDisk(1);
             string whole = DiskImages.MakeWholeDisk(2, DiskImages.MakeFat32("whole.part"));
             byte[] boot = new byte[512];
             using (FileStream stream = File.OpenRead(whole))
@@ -64,26 +64,45 @@
             List<string> rows = readPartitions();
             Assert.Equal(3, rows.Count);
             // Disk 1's two partitions take E: and F:, so the whole-disk volume is G: at offset 0.
-            Assert.Equal(row("Disk 2", "G", "FAT32 Partition", 0, size, "disk2"), rows[2]);
+            Assert.Equal(row(2, "G", "FAT32 Partition", 0, size), rows[2]);
         }
 
         [Fact]
         public void AnInternalDiskThatMountedDevicesDoesNotNameListsNothingAndLaterDisksStillList()
         {
-            DiskImages.MakeDisk(1, new P(DiskImages.MakeNtfs("ntfs.part"), 0x07), new P(DiskImages.MakeFat32("fat.part"), 0x0C));
+            makeNtfsAndFatDisk(1);
             // The -ide suffix makes disk 1 internal, so it contributes no rows.
             File.Move(DiskImages.ImagePath(1), Path.Combine(DiskImages.Folder, "disk1-ide.img"));
             P[] parts = DiskImages.MakeDisk(2, new P(DiskImages.MakeNtfs("usb.part"), 0x07));
 
             // Disk 1's partitions take E: and F:.
-            Assert.Equal(new[] { row("Disk 2", "G", "NTFS Partition", parts[0].Start - 512, parts[0].Size, "disk2") }, readPartitions());
+            Assert.Equal(new[] { ntfsRow(2, "G", parts[0]) }, readPartitions());
         }
 
-        private static string row(string disk, string volume, string type, long offset, long size, string model)
+        private static P[] makeNtfsAndFatDisk(int disk)
         {
+            // One NTFS partition of type 0x07 followed by one FAT32 partition of type 0x0C.
+            return DiskImages.MakeDisk(disk, new P(DiskImages.MakeNtfs("ntfs.part"), 0x07), new P(DiskImages.MakeFat32("fat.part"), 0x0C));
+        }
+
+        private static string ntfsRow(int disk, string volume, P part)
+        {
+            // An NTFS partition is listed one 512-byte sector before its start.
+            return row(disk, volume, "NTFS Partition", part.Start - 512, part.Size);
+        }
+
+        private static string fatRow(int disk, string volume, P part)
+        {
+            // A FAT32 partition is listed at its own start, whichever of 0x0C or 0x0B its type is.
+            return row(disk, volume, "FAT32 Partition", part.Start, part.Size);
+        }
+
+        private static string row(int disk, string volume, string type, long offset, long size)
+        {
+            // The disk column reads "Disk N" and the model column "diskN" for the image of disk N.
             // The size also appears in whole GiB by shifting out 30 bits, so any partition under 1
             // GiB shows 0 in that column.
-            return string.Join("|", disk, volume, type, size >> 30, offset, size, model);
+            return string.Join("|", "Disk " + disk, volume, type, size >> 30, offset, size, "disk" + disk);
         }
 
         private static List<string> readPartitions()
